The multi-select drop-down always opens directly under its combo, whatever room the screen has there. Near the bottom or right edge of a monitor, part of the list lands off screen or behind the taskbar, where values cannot be seen or picked. It also stays put if the combo moves while the list is open. The list should open over the combo when it does not fit below, slide sideways to stay on the combo's monitor, shrink only when it is too big for the available space, and stay attached to the combo while open. Where it already fits, nothing should change.

RecalcGridLayout decides where the drop-down goes, and it knows only about the combo. It takes the combo's rectangle in client coordinates, builds a second rectangle whose top left corner is the combo's bottom left corner, converts that to screen coordinates and assigns the result to gridForm.Location. No monitor is consulted at any point, so the answer is the same whether there are a thousand pixels under the combo or ten.

Take a working area that runs from (0,0) to (1920,1040), a combo whose screen rectangle starts at (100,900) and is 21 pixels high, and a form of 200 by 300. The present code puts the form at (100,921), so its bottom edge is at 1221, 181 pixels past the usable area. Only the top 119 pixels can be reached. For a list whose whole purpose is ticking several values, losing the lower part is a functional loss and not a cosmetic one.

The horizontal axis has the same gap. With the combo at x 1800 and the same 200 pixel form, the right edge falls at 2000. On a single monitor 80 pixels disappear; with a second monitor to the right the list is split across the two screens.

The rule I want is the one a native combo list has taught users to expect. If the wanted height fits below, the form goes below, exactly where it goes today. If it does not, the side with more room wins. I do not need a separate test for whether it fits above: when the height exceeds the room below but not the room above, the room above is necessarily larger, so comparing the two rooms covers that case as well. A tie stays below, since that is the familiar side.

When neither side can hold the full height, the height is cut to the room on the chosen side. The alternative is to keep the full height and let the form slide over the combo, but that hides the control the user has just clicked. A shorter list is the better trade as long as the grid scrolls, which it probably does; that is worth checking by hand with a long source.

In the first example the room below is 119 and the room above is 900, so the form goes above with its top at 600 and its bottom at 900, touching the combo. In the second the left edge becomes 1720 and the right edge meets 1920. For the tight case, take a form 700 high and a combo from 500 to 521: there are 519 pixels below and 500 above, so the form stays below at 521 with a height of 519.

The area to measure against is the working area of the monitor that holds the combo, which Screen.FromRectangle gives from the combo's screen rectangle. Full monitor bounds would put the list behind the taskbar, and the primary screen would be wrong for any window on another monitor. Monitors to the left of or above the primary one have negative coordinates, so the arithmetic uses the area's own edges and never assumes zero.

A combo can itself be partly or wholly outside the working area. Then one of the rooms can be negative and the other larger than the working area. Limiting the height to the area's height first, and clamping the final top and left into the area last, keeps the result sensible there. The clamp favours the left and top edges, which matters only if a length were ever to exceed the area, and both lengths are already limited.

Placing the form above brings in a dependency that the present layout does not have. A form that hangs from its top edge can change height freely, but one that sits on top of the combo has to move whenever its height changes, or it either covers the combo or floats away from it. RecalcGridLayout runs before SetValue and before Show, and either of those could conceivably resize the form. So I listen to the form's SizeChanged from just before the first placement and lay it out again when it fires.

That listener would also hear the resize that the placement itself causes when it cuts the height. Two fields deal with this. m_bPlacing marks the stretch in which the layout is assigning bounds, so the handler ignores those events, and m_szDropDown remembers the size the form wants as opposed to the size it was given. Without the second one, a list shortened in a cramped position would stay short after the combo moves somewhere roomier. The flag is reset in a finally block so that a failed assignment cannot switch the handler off for good.

Following the combo is the other half. The grid losing focus closes the list through ComboCloseUp, so dragging the host by its title bar will normally just close it. The combo can still move while the grid keeps focus, though, when code repositions the window, a panel scrolls or a layout pass shifts the control. A child control raises no LocationChanged when its parent moves, so listening to the combo alone is not enough; I subscribe to the combo and every control above it, up to the top of the WinForms parent chain.

Those subscriptions have to be released when the list closes, otherwise each opening would leave another set on the host. I keep the subscribed controls in a list instead of walking the parents again at close, because the control may have been reparented in between and a second walk would miss the old ancestors. ComboCloseUp releases them as soon as it has cleared m_bDropDown, ahead of the check on gridForm, so no path past that point keeps them. The move handler also skips the layout if this control has no window handle, since a screen position means nothing then. A host that is not a WinForms window raises none of these events when it moves, so in that case the list is placed correctly on opening but does not follow.

Since the layout now runs many times per opening, the AddOwnedForm call does not belong in it. Ownership is a one-time step, so it moves to CreateDropList, right before the first placement, which keeps it in the same order relative to Show. The summary at the top of the file says the list is placed just below the combo, and that needs to be corrected too.

I keep the geometry in a static function that takes the combo rectangle, the wanted size and the area, so it depends on no window at all. A test should pin the unchanged case first: enough room means top at the combo's bottom, left at the combo's left and the size untouched. Then come the flip, the sideways shift, the shortened height, the tie, and an area with negative coordinates. By hand, I would check that a shortened list regains its height when the window is moved by code, and that a MinimumSize on the form, if it has one, does not defeat the shortening.

@@ -1,8 +1,10 @@
 /*
  * Shows a combo box whose drop-down is a separate grid form instead of a native list, and folds
  * the grid's selected values into one delimited string. Opening the combo builds a new
- * ElmeTecDropDownList from Source and the current value, places it just below the combo and shows
- * it owned by the HWndParent window. When the grid loses focus, ComboCloseUp joins its
+ * ElmeTecDropDownList from Source and the current value, places it next to the combo and shows
+ * it owned by the HWndParent window. The form goes below the combo if it fits there and above it
+ * otherwise, always inside the working area of the combo's monitor, and it follows the combo
+ * while it is open. When the grid loses focus, ComboCloseUp joins its
  * SelectedValues into StringValue, closes the form and notifies EventSink. HWndParent and Source
  * need to be set before the user opens the combo, since CreateDropList reads both.
  */
@@ -46,11 +48,27 @@
         /// sets it back to null.
         /// </summary>
         ElmeTecDropDownList        gridForm;
+        /// <summary>
+        /// The size the open drop-down wants to have. The form itself can be smaller while there
+        /// is not enough room on the screen.
+        /// </summary>
+        Size                    m_szDropDown;
+        /// <summary>
+        /// True while RecalcGridLayout sets the bounds of the form, so that its own resizing is
+        /// not taken for a new wanted size.
+        /// </summary>
+        bool                    m_bPlacing;
+        /// <summary>
+        /// The controls whose moves are watched while the drop-down is open: the combo and all
+        /// its parents.
+        /// </summary>
+        ArrayList               m_Followed;
 
         public NNetMultiSelectDropDown()
         {
             InitializeComponent();
             gridForm   = null;
+            m_Followed = new ArrayList();
             m_EventSink = null;
             // Default separator used to join selected values, so "A", "B" and "C" become "A; B;
             // C".
@@ -74,7 +92,14 @@
             gridForm.Source = m_Source;
             gridForm.Initialize();
             gridForm.Delimiter = m_strDelimiter;
+            if (ParentForm != null)
+                ParentForm.AddOwnedForm(gridForm);
+
             // the size, not a full screen...
+            m_szDropDown = gridForm.Size;
+            // A form placed above the combo has to move when its height changes, so later size
+            // changes run the layout again.
+            gridForm.SizeChanged += new EventHandler(gridForm_SizeChanged);
             RecalcGridLayout();
             //set the value in the combo
             gridForm.SetValue(m_strValue);
@@ -85,6 +110,7 @@
 
             //and this class has an open drop down
             m_bDropDown = true;
+            StartFollowing();
         }
         public IntPtr HWndParent
         {
@@ -98,6 +124,40 @@
         void comboBox_DropDown(object sender, EventArgs e)
         {
             CreateDropList();
+        }
+        void gridForm_SizeChanged(object sender, EventArgs e)
+        {
+            if (m_bPlacing || sender != gridForm)
+                return;
+
+            m_szDropDown = gridForm.Size;
+            RecalcGridLayout();
+        }
+        void followed_LocationChanged(object sender, EventArgs e)
+        {
+            // Without a window handle there is no screen position to follow.
+            if (gridForm != null && IsHandleCreated)
+                RecalcGridLayout();
+        }
+        /// <summary>
+        /// Watches the combo and all its parents, because a control gets no LocationChanged when
+        /// only its parent moves.
+        /// </summary>
+        void StartFollowing()
+        {
+            StopFollowing();
+            for (Control ctl = comboBox; ctl != null; ctl = ctl.Parent)
+            {
+                ctl.LocationChanged += new EventHandler(followed_LocationChanged);
+                m_Followed.Add(ctl);
+            }
+        }
+        void StopFollowing()
+        {
+            // Uses the remembered controls, since the parents can have changed in the meantime.
+            foreach (Control ctl in m_Followed)
+                ctl.LocationChanged -= new EventHandler(followed_LocationChanged);
+            m_Followed.Clear();
         }
         void gridForm_LostFocus(object sender, EventArgs e)
         {
@@ -111,6 +171,7 @@
                 return;
 
             m_bDropDown = false;
+            StopFollowing();
 
             if (gridForm == null)
                 return;
@@ -140,21 +201,60 @@
             }
 
         }
+        /// <summary>
+        /// Moves a span of the given length so that it lies between iMin and iMax. If it is too
+        /// long for that, it starts at iMin.
+        /// </summary>
+        static int ClampStart(int iStart, int iLength, int iMin, int iMax)
+        {
+            return Math.Max(iMin, Math.Min(iStart, iMax - iLength));
+        }
+        /// <summary>
+        /// Finds the place for a drop-down of the wanted size inside the area. All rectangles are
+        /// in screen coordinates.
+        /// </summary>
+        static Rectangle FitDropDown(Rectangle combo, Size wanted, Rectangle area)
+        {
+            int     iRoomBelow  = area.Bottom - combo.Bottom;
+            int     iRoomAbove  = combo.Top - area.Top;
+            int     iWidth      = Math.Min(wanted.Width, area.Width);
+            int     iHeight     = Math.Min(wanted.Height, area.Height);
+            bool    bBelow      = true;
+
+            if (iHeight > iRoomBelow)
+            {
+                // If the form fits only above, then there is more room above too, so comparing
+                // the two sides is enough. Whatever still does not fit is cut off the height.
+                bBelow = (iRoomBelow >= iRoomAbove);
+                iHeight = Math.Min(iHeight, bBelow ? iRoomBelow : iRoomAbove);
+            }
+
+            int     iTop        = bBelow ? combo.Bottom : combo.Top - iHeight;
+
+            // The combo can be partly off the screen itself, so both positions are clamped.
+            return new Rectangle(
+                ClampStart(combo.Left, iWidth, area.Left, area.Right),
+                ClampStart(iTop, iHeight, area.Top, area.Bottom),
+                iWidth,
+                iHeight);
+        }
         void RecalcGridLayout()
         {
-            if (ParentForm != null)
-                ParentForm.AddOwnedForm(gridForm);
-
             //we where asked for a drop down so we should shorw a drop-down
             //recalc the location
-            Rectangle    ctlRect    = new Rectangle(comboBox.Location, comboBox.Size);
-            // Places the form directly under the combo in this control's client coordinates; with
-            // the combo at (0,0) and 21 pixels high, it starts at (0,21).
-            Rectangle    formRect   = new Rectangle(new Point(ctlRect.Left, ctlRect.Bottom), gridForm.Size);            
-            //move the form rectangle back to form as owner
-
-            Rectangle screen = RectangleToScreen(formRect);
-            gridForm.Location = screen.Location;
+            Rectangle    ctlRect    = RectangleToScreen(new Rectangle(comboBox.Location, comboBox.Size));
+            // The monitor that holds the combo, without the taskbar.
+            Rectangle    areaRect   = Screen.FromRectangle(ctlRect).WorkingArea;
+
+            m_bPlacing = true;
+            try
+            {
+                gridForm.Bounds = FitDropDown(ctlRect, m_szDropDown, areaRect);
+            }
+            finally
+            {
+                m_bPlacing = false;
+            }
             
         }
         public void SetText(string text)
